The battle screen's player icons cannot show that a slammer is knocked out. A downed slammer's icon looks exactly like a healthy one. It can still get the "attacks next" marker, and it can still show the skill-ready marker when its count reaches zero. Players may then think a fallen slammer will act.

The icon should be able to switch into and out of a knocked-out look: a dimmed portrait, an optional overlay, and no attack or skill-ready markers while it lasts. Assigning a new player to the icon must always clear that look. Existing icons without the new inspector settings should behave exactly as they do now.

This icon tracks a few pieces of state today: the player number, the skill count, and which attack marker is showing. Every marker toggle goes through the static `SetActive` helper, so a reference left unassigned in the inspector is simply skipped. The icon has no notion of a slammer being unable to act. `ReadyAttack` always turns on `readyAttackObject`. `SetSkillCountNoAnimation` turns on `skillReadyObject` whenever the clamped count is 0. `iconImage` is only ever given a sprite and never recoloured. A slammer that has fallen therefore keeps a full-colour portrait and can still receive markers that promise an attack or a skill.

I want one switch that puts the icon into a disabled state and takes it back out. While disabled, the icon should do four things. It tints `iconImage` with a serialized `disabledColor`, a mid grey by default. It shows an optional `disabledObject` overlay. It clears both attack markers by reusing `Reset`. It hides `skillReadyObject`. Callers also need to ask whether the icon is currently disabled, so I expose a read-only property next to `PlayerNo`. The controller's touch check already filters on `PlayerNo > 0`, and it could probably use that property later, although I am not changing the controller here.

One option is to just deactivate the whole icon GameObject. I don't want that, because the controller only treats icons that are `isActiveAndEnabled` as touchable, and the portrait should stay on screen. Another option is to let callers call `Reset` and hide the markers themselves. That would scatter the rule across callers and still give no dimming. Keeping the state inside the icon also lets `ReadyAttack` and `SetSkillCountNoAnimation` respect it when they are called later.

The tint needs care. The portrait's original colour is unknown; it may not be white. I can't capture it in `Awake`, because `SetPlayer` may run on an icon that has never been activated, and then the captured colour would be default (0,0,0,0) and the portrait would vanish. Instead, the first call to the new switch records `iconImage.color` once and remembers that it did so. Later calls restore exactly that colour. On an icon never disabled, the first capture takes whatever colour is current and writes it straight back, so nothing visibly changes.

`SetPlayer` has to clear the disabled state, because icons are reused when the party is set up. I put that call right after `playerNo` is assigned, before `SetSkillCountNoAnimation`. The ready-marker decision inside that method now reads `disabled`. If the flag were still left over from a previous, downed player, a fresh player at count 0 would wrongly get no marker. The final `Reset` in `SetPlayer` stays last, and its comment stays true.

`ReadyAttack` returns early when disabled, since a downed slammer is not the next attacker. I leave `FinishAttack` alone. Marking an icon as done is harmless, and turning disabled on already clears both markers.

The skill-ready marker is the subtle edge case. `SetSkillCountNoAnimation` now shows it only when `skillCount == 0 && !disabled`, and the comment there is updated to match. When the icon is re-enabled, I deliberately do not redraw `skillReadyObject`. `EmptySkillCount` blanks the text and hides the marker without touching `skillCount`. So right after a skill fires, `skillCount` is still 0 and the text is empty. Redrawing from `skillCount` alone would bring back the marker beside blank text. The next `SetSkillCount` or `SetSkillCountNoAnimation` call from the slammer restores it correctly anyway. The text itself is never hidden, so a downed icon still shows how many turns remain.

Two examples show the difference. Take an icon at count 0 whose slammer has fallen. Today `SetSkillCountNoAnimation(0)` writes "SKILL" and shows the ready marker, and `ReadyAttack()` shows the next-attack marker. With the switch on, the text still reads "SKILL", but the ready marker stays hidden, `ReadyAttack()` does nothing, and the portrait is drawn in `disabledColor`. Take a live icon at count 3. Both today and afterwards it reads "3" with the marker hidden, and its portrait keeps its own colour.

Compatibility holds for existing callers. `SetPlayer`, `Reset`, `ReadyAttack`, `FinishAttack` and the skill-count methods behave exactly as before while the icon is not disabled. Nothing in the program turns the state on yet. The new overlay field defaults to null, which `SetActive` already tolerates.

A test should pin down several things. Turning disabled on hides both attack markers and the ready marker, and tints the portrait. `ReadyAttack` is ignored while disabled. A count of 0 does not show the ready marker while disabled. Turning disabled off restores the exact original portrait colour, including a non-white one. `SetPlayer` on a previously disabled icon clears the state and shows the ready marker at count 0.

@@ -36,9 +36,22 @@
 	/// </summary>
 	[SerializeField]
 	BattleStatusInfo statusInfo;
+	/// <summary>
+	///   戦闘不能表示（未設定可）
+	/// </summary>
+	[SerializeField]
+	GameObject disabledObject;
+	/// <summary>
+	///   戦闘不能時のアイコン色
+	/// </summary>
+	[SerializeField]
+	Color disabledColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 
 	int playerNo;
 	int skillCount;
+	bool disabled;
+	Color iconColor;
+	bool iconColorSaved;
 
 	/// <summary>
 	///   表示しているプレイヤー番号（未設定は0）
@@ -46,6 +59,15 @@
 	public int PlayerNo {
 		get {
 			return playerNo;
+		}
+	}
+
+	/// <summary>
+	///   戦闘不能表示中か
+	/// </summary>
+	public bool IsDisabled {
+		get {
+			return disabled;
 		}
 	}
 
@@ -57,6 +79,9 @@
 	/// <param name="no">プレイヤー番号</param>
 	public void SetPlayer(Sprite icon, int turn, int no) {
 		playerNo = no;
+		// Cleared before the skill count so a reused icon's ready marker isn't suppressed by the
+		// previous player's knocked-out state.
+		SetDisabled(false);
 		if (iconImage) {
 			iconImage.sprite = icon;
 		}
@@ -80,8 +105,35 @@
 	///   次に攻撃するスラマー
 	/// </summary>
 	public void ReadyAttack() {
+		// A knocked-out slammer never attacks next.
+		if (disabled) {
+			return;
+		}
 		SetActive(finishAttackObject, false);
 		SetActive(readyAttackObject, true);
+	}
+
+	/// <summary>
+	///   戦闘不能表示の切り替え
+	///   戦闘不能中はアイコンを暗くし、攻撃状態とスキル発動可能表示を消す。
+	/// </summary>
+	public void SetDisabled(bool value) {
+		// The original colour is captured lazily; Awake may not have run when SetPlayer is called.
+		if (iconImage && !iconColorSaved) {
+			iconColor = iconImage.color;
+			iconColorSaved = true;
+		}
+		disabled = value;
+		if (iconImage) {
+			iconImage.color = disabled ? disabledColor : iconColor;
+		}
+		SetActive(disabledObject, disabled);
+		if (disabled) {
+			Reset();
+			SetActive(skillReadyObject, false);
+		}
+		// On recovery the ready marker is left to the next skill count update, since
+		// EmptySkillCount may have blanked the text while skillCount is still 0.
 	}
 
 	/// <summary>
@@ -147,13 +199,13 @@
 	///   スキル発動までのターン数
 	/// </summary>
 	public void SetSkillCountNoAnimation(int count) {
-		// Negative turns clamp to 0. At 0 the text reads "SKILL" and the ready marker shows; at 3
-		// it reads "3" and the marker is hidden.
+		// Negative turns clamp to 0. At 0 the text reads "SKILL" and the ready marker shows (unless
+		// the icon is disabled); at 3 it reads "3" and the marker is hidden.
 		skillCount = Mathf.Max(count, 0);
 		if (skillCountText) {
 			skillCountText.text = skillCount > 0 ? skillCount.ToString() : "SKILL";
 		}
-		SetActive(skillReadyObject, skillCount == 0);
+		SetActive(skillReadyObject, skillCount == 0 && !disabled);
 	}
 
 	/// <summary>
